While a card is dragged over the loadout tray, the highlighted slot should be the slot the drop will affect, and today it may not be. When slot bounds overlap, both drop and highlight take the first match in an internal order the player never sees, not the slot nearest the pointer. A held tray card's own slot can light up although it is never a swap target, and ending a drag with nothing highlighted can light a slot at the world origin. We want the nearest eligible slot used for swaps, book equips and highlights alike, with the held card's slot excluded and no highlight appearing at drag end.

The tray answers one question in three places: which slot is under this point? The swap branch of OnCardReleased has its own loop over _traySlots.Keys, the book branch has another, and PreviewEquip goes through FindClosestSlot. All three stop at the first eligible slot whose bounds contain the point. Despite its name, FindClosestSlot compares no distances, and its own summary admits as much.

First match is harmless only while a point lies inside at most one slot. Once two slots' bounds overlap, the winner is decided by the enumeration order of a dictionary. The header comment already says that this order is not the visual order, because drops rearrange sibling indices and leave the map alone. Removals and book equips also take keys out and put new ones in, so the order depends on what the player did earlier. The same drop point can then hit a different slot for no visible reason.

A small example shows it. Say slot A sits at x = 0 and slot B at x = 1.5, at the same height, with bounds that reach 1 to either side, and A comes first in the map. A book card released at x = 0.9 is inside both, 0.9 from A and 0.6 from B. The present loop reaches A first and replaces it. Under the new rule the squared distances are 0.81 and 0.36, so B is replaced, which is the slot the player is closer to.

The highlight has a second problem. The swap loop skips the dragged card through trayCard == card, but FindClosestSlot knows nothing about a dragged card. A tray card held over its own slot can therefore light that slot, even though the drop never treats it as a target. Where bounds overlap, it can also hide the neighbour that the drop would really swap with.

The third problem is the end-of-drag signal. PreviewEquip treats Vector3.zero as the end of a drag, but the early return also requires _currentHighligted to be set. If nothing is highlighted, the zero vector falls through and is hit-tested like a pointer position. With an eligible card slot at (0.3, 0) whose bounds reach 1, the call that ends the drag switches a highlight on. I want zero to return in every case, and to clear the highlight only when there is one.

The direct way to make the preview and the drop agree is to give them one search. I make FindClosestSlot live up to its name, let it take the slot to leave out, and have the swap branch, the book branch and PreviewEquip all call it. Fixing the distance comparison separately in each loop would cure today's symptom, but it would leave three copies of the rule free to drift apart again, and that drift is what separates the highlight from the drop now.

Another option is to walk the children of CardTrayContainer in sibling order and keep first match. That would be predictable, but the left slot would win across the whole overlap even when the pointer is almost on top of the right one. Distance matches what the player means. I still use the sibling index for an exact tie: at x = 0.75 in the example both squared distances are 0.5625, and the slot with the lower index wins whatever the map order is. The distance uses only x and y, since depth says nothing about where the pointer is in the tray.

The drop already knows its card, because OnCardReleased receives it. The preview receives only a position, and EquipLoadoutController calls PreviewEquip(pos), so I don't want to widen that signature. ToggleSlotInput already receives both the held flag and the originating controller, and it already compares that controller with every slot. Remembering the matching slot object there costs one field and needs no new call. A card dragged from the book matches no slot, so nothing is excluded for it.

This relies on ToggleSlotInput arriving with held set to true before the preview calls of the same drag, which is probably the case but should be checked in the scene. If it came late, the preview would only go on considering the held card's slot for a moment, as it does now. The field is reset at the start of every toggle, so releasing the hold clears it. I also reset it when the tray is cleared, because the object it points to is being destroyed there and a rebuilt tray should start without a held slot.

One consequence needs care: the held card's own slot does not compete on distance with the others. At present another eligible slot that contains the point wins over the card's own slot, and the own slot is consulted only afterwards, to decide between staying put and being removed. I keep that precedence. Letting the own slot compete would depend on whether its transform stays still during the drag, and that is a separate decision about behaviour.

Empty frames remain valid targets because their config is unlocked. They have no Controller, so PreviewEquip has nothing to light for them. If a frame is nearest and a neighbouring card overlaps the same point, the highlight now goes off instead of settling on the neighbour, and the drop fills the frame. That is the honest preview. Innate and locked slots stay filtered out inside the shared search, exactly as each loop filters them now.

With the search finished before anything is changed, the book branch no longer modifies the map inside a foreach. Today it gets away with that only because the return comes before the enumerator advances, and a comment has to explain it. That comment goes, and the one in the removal branch that refers to the foreach above needs new wording. In the book branch I name the local targetIndex, because index is already declared in the nested removal block and C# rejects the same name in the enclosing scope.

The rest of the drop handling stays put. The duplicate check still runs before any targeting and still plays the error sound. The swap still exchanges sibling indices and still loads and destroys its EmptySlot frame before UpdateCharacter(true); that frame looks redundant, but it has no bearing on targeting. The order of adding the new card, destroying the old slot, updating the character, broadcasting and playing the particle is unchanged, and so are all the public signatures that EquipLoadoutController uses.

Tests should place two overlapping slots, add them to the map in both orders, and check that the nearer one is swapped, replaced and highlighted each time. An exact midpoint should resolve to the lower sibling index. With a tray card held, previewing over its own slot alone should highlight nothing, and after the hold ends that slot should be eligible again. PreviewEquip(Vector3.zero) with a slot at the origin should leave every slot dark, whether or not something was lit before. Finally, a point near an empty frame that overlaps a card should light nothing and fill the frame on release.

@@ -2,7 +2,9 @@
  * Base class for one loadout tray. It owns the slot objects under CardTrayContainer and a map from
  * each slot object to its SlotConfig, and it handles drops, hover highlights and input locking on
  * those slots. The map's enumeration order is not the visual order: a slot's position comes from
- * its sibling index under CardTrayContainer, which drops rearrange. Subclasses supply the card
+ * its sibling index under CardTrayContainer, which drops rearrange. Drops and hover highlights
+ * therefore share one search, FindClosestSlot, which goes by distance and never by map order, so
+ * the highlighted slot is the one a drop at that point affects. Subclasses supply the card
  * list, build the tray, decide equippability and push changes to the character through
  * UpdateCharacter. LoadoutController must be assigned before any card is added, because each new
  * button is initialized with it.
@@ -33,6 +35,11 @@
         /// The controller currently highlighted by PreviewEquip, or null.
         /// </summary>
         private AbilityButtonLoadoutController _currentHighligted;
+        /// <summary>
+        /// The tray slot whose card is being held, or null when nothing is held or the held card
+        /// comes from the book. Set by ToggleSlotInput so that PreviewEquip can leave it out.
+        /// </summary>
+        private GameObject _heldSlot;
 
         /// <summary>
         /// Destroys every slot object, then empties the map so no stale keys remain.
@@ -45,6 +52,7 @@
             }
 
             _traySlots.Clear();
+            _heldSlot = null;
         }
         
         /// <summary>
@@ -66,7 +74,8 @@
         /// Handles three cases. A tray card dropped on another eligible slot swaps places with it.
         /// A tray card dropped away from its own slot is replaced by an empty frame. A book card
         /// dropped on an eligible slot replaces that slot. Innate and locked slots are never
-        /// targets, and a drop that fits no case changes nothing.
+        /// targets, and a drop that fits no case changes nothing. When several eligible slots
+        /// contain the position, the one closest to it is the target.
         /// </summary>
         public void OnCardReleased(GameObject card, Vector3 position, ICard ability)
         {
@@ -74,28 +83,24 @@
             if (_traySlots.ContainsKey(card))
             {
                 // is in tray
-                foreach (var trayCard in _traySlots.Keys)
-                {
-                    // Only other slots that are non-innate and unlocked can be swap targets.
-                    if (trayCard == card || _traySlots[trayCard].IsInnate || !_traySlots[trayCard].IsUnlocked) continue;
-
-                    if (IsPositionNearSlot(trayCard, position))
-                    {
-                        // swap positions
-                        int mainIndex = card.transform.GetSiblingIndex();
-                        int subIndex = trayCard.transform.GetSiblingIndex();
-                        
-                        // Swapping sibling indices swaps the two slots on screen; the map is
-                        // untouched because its membership does not change.
-                        card.transform.SetSiblingIndex(subIndex);
-                        trayCard.transform.SetSiblingIndex(mainIndex);
-
-                        var frame = UIManager.LoadPrefab("UI/7.0_Abilities/EmptySlot");
-                        frame.transform.SetParent(CardTrayContainer, false);
-                        Destroy(frame);
-                        UpdateCharacter(true);
-                        return;
-                    }
+                // Only other slots that are non-innate and unlocked can be swap targets.
+                GameObject swapTarget = FindClosestSlot(position, card);
+                if (swapTarget != null)
+                {
+                    // swap positions
+                    int mainIndex = card.transform.GetSiblingIndex();
+                    int subIndex = swapTarget.transform.GetSiblingIndex();
+
+                    // Swapping sibling indices swaps the two slots on screen; the map is
+                    // untouched because its membership does not change.
+                    card.transform.SetSiblingIndex(subIndex);
+                    swapTarget.transform.SetSiblingIndex(mainIndex);
+
+                    var frame = UIManager.LoadPrefab("UI/7.0_Abilities/EmptySlot");
+                    frame.transform.SetParent(CardTrayContainer, false);
+                    Destroy(frame);
+                    UpdateCharacter(true);
+                    return;
                 }
                 
                 // A tray card dropped back onto its own slot stays in place; dropped anywhere
@@ -115,8 +120,8 @@
                     frameConfig.IsUnlocked = true;
                     _traySlots.Add(frame, frameConfig);
                     Destroy(card);
-                    // These map changes happen after the foreach above has finished, so no
-                    // enumeration is disturbed.
+                    // The search for a swap target has already finished, so changing the map here
+                    // disturbs no enumeration.
                     _traySlots.Remove(card);
                     UpdateCharacter(true);
                 }
@@ -136,35 +141,28 @@
                 }
             }
 
-            foreach (var trayCard in _traySlots.Keys)
-            {
-                // Innate and locked slots cannot be replaced from the book.
-                if (_traySlots[trayCard].IsInnate || !_traySlots[trayCard].IsUnlocked) continue;
-
-                if (IsPositionNearSlot(trayCard, position))
-                {
-                    // switch spots
-                    int index = trayCard.transform.GetSiblingIndex();
-
-                    // AddCardToTray appends the new button at the end; moving it to the target's
-                    // index puts it where the replaced slot was.
-                    var newCard = AddCardToTray(ability, false);
-                    newCard.transform.SetSiblingIndex(index);
-
-                    // remove slot
-                    Destroy(trayCard);
-                    // The map is modified inside this foreach. The return below ends the loop
-                    // before the enumerator advances, which would otherwise throw.
-                    _traySlots.Remove(trayCard);
-                    
-                    UpdateCharacter(true);
-                    // Broadcast only for equips from the book, not for swaps or removals.
-                    GameEventsManager.Instance.BroadcastMessage("FTE_ABILITY_EQUIPPED");
-                    
-                    PlayDropParticle(newCard);
-                    return;
-                }
-            }
+            // Innate and locked slots cannot be replaced from the book. No tray slot is held here,
+            // so none is left out of the search.
+            GameObject target = FindClosestSlot(position, null);
+            if (target == null) return;
+
+            // switch spots
+            int targetIndex = target.transform.GetSiblingIndex();
+
+            // AddCardToTray appends the new button at the end; moving it to the target's
+            // index puts it where the replaced slot was.
+            var newCard = AddCardToTray(ability, false);
+            newCard.transform.SetSiblingIndex(targetIndex);
+
+            // remove slot
+            Destroy(target);
+            _traySlots.Remove(target);
+
+            UpdateCharacter(true);
+            // Broadcast only for equips from the book, not for swaps or removals.
+            GameEventsManager.Instance.BroadcastMessage("FTE_ABILITY_EQUIPPED");
+
+            PlayDropParticle(newCard);
         }
 
         public abstract void UpdateCharacter(bool upgrade = true);
@@ -213,20 +211,25 @@
 
         /// <summary>
         /// Vector3.zero marks the end of a drag and clears any highlight. Otherwise the highlight
-        /// moves to the eligible slot under pos if that slot has a controller, and Highlight is
-        /// called only when the target changes.
+        /// moves to the slot a drop at pos would target, if that slot has a controller, and
+        /// Highlight is called only when the target changes. The held card's own slot is never
+        /// highlighted.
         /// </summary>
         public void PreviewEquip(Vector3 pos)
         {
-            if (pos == Vector3.zero && _currentHighligted != null)
-            {
-                // if drag is over, remove current highligh
-                _currentHighligted.Highlight(false);
-                _currentHighligted = null;
+            if (pos == Vector3.zero)
+            {
+                // Zero is a signal, not a pointer position, so it is never hit-tested.
+                if (_currentHighligted != null)
+                {
+                    // if drag is over, remove current highligh
+                    _currentHighligted.Highlight(false);
+                    _currentHighligted = null;
+                }
                 return;
             }
 
-            GameObject slot = FindClosestSlot(pos);
+            GameObject slot = FindClosestSlot(pos, _heldSlot);
             if (slot != null && _traySlots[slot].Controller != null)
             {
                 var controller = _traySlots[slot].Controller;
@@ -255,34 +258,64 @@
         }
 
         /// <summary>
-        /// Returns the first eligible slot in map order whose bounds contain the position, not
-        /// necessarily the nearest one, or null if none does.
-        /// </summary>
-        private GameObject FindClosestSlot(Vector3 position)
-        {
-            foreach (var slot in _traySlots.Keys)
-            {
-                if (_traySlots[slot].IsInnate || !_traySlots[slot].IsUnlocked) continue;
-
-                if (IsPositionNearSlot(slot, position))
-                {
-                    return slot;
-                }
-            }
-
-            return null;
+        /// Returns the eligible slot closest to the position among those whose bounds contain it,
+        /// or null if none does. heldSlot is never returned; pass null to leave no slot out. An
+        /// exact tie goes to the lower sibling index, because map order depends on earlier drops.
+        /// </summary>
+        private GameObject FindClosestSlot(Vector3 position, GameObject heldSlot)
+        {
+            GameObject closest = null;
+            float closestDistance = float.MaxValue;
+
+            foreach (var entry in _traySlots)
+            {
+                GameObject slot = entry.Key;
+                if (slot == heldSlot || entry.Value.IsInnate || !entry.Value.IsUnlocked) continue;
+                if (!IsPositionNearSlot(slot, position)) continue;
+
+                float distance = GetSqrDistanceToSlot(slot, position);
+                bool winsTie = closest != null && distance == closestDistance
+                    && slot.transform.GetSiblingIndex() < closest.transform.GetSiblingIndex();
+
+                if (distance < closestDistance || winsTie)
+                {
+                    closest = slot;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Squared distance on the x and y axes only; depth is ignored.
+        /// </summary>
+        private float GetSqrDistanceToSlot(GameObject slot, Vector3 position)
+        {
+            float diffX = slot.transform.position.x - position.x;
+            float diffY = slot.transform.position.y - position.y;
+            return diffX * diffX + diffY * diffY;
         }
 
         /// <summary>
         /// Skips empty frames and the controller that started the hold, so the held card keeps its
-        /// input.
+        /// input. Also remembers the held card's slot for PreviewEquip until the hold ends.
         /// </summary>
         public void ToggleSlotInput(bool held, AbilityBase originController)
         {
-            foreach (var slot in _traySlots.Values)
-            {
-                if (slot.Controller == null || slot.Controller == originController) continue;
-                slot.Controller.AllowInput(!held);
+            _heldSlot = null;
+            foreach (var entry in _traySlots)
+            {
+                var controller = entry.Value.Controller;
+                if (controller == null) continue;
+
+                if (controller == originController)
+                {
+                    if (held) _heldSlot = entry.Key;
+                    continue;
+                }
+
+                controller.AllowInput(!held);
             }
         }
 
